The main menu tests check the Play button's crate offers against one fixed arrangement of slots each. The crate to start is always in slot 2, and the crate under way or ready is always in slot 1. A Play button that picked a fixed slot, or that touched neighbouring crates as well, would still pass. Partly filled slots are not tried either. We want these checks to hold for every slot and to show that the other crates are left alone. They should also show that Play goes to the lobby whenever a slot is free, including right after a crate is paid for.

The Play button has to make a choice when the crate slots are full: start a waiting crate, offer to finish the one under way for hard money, or offer to open one that is ready. Each of these offers concerns a particular slot, so the interesting way to get it wrong is to act on the wrong slot. The present tests exercise all three offers, but each with a single arrangement.

In PlayWithEveryCrateSlotFullOffersToOpenACrateFirst the slots hold chest_golden, chest_mega, battle_crate, chest_golden, and the only question asked about the slots after pressing button A is whether slot 2 is opening. Suppose the button simply always started slot 2. The present lines give IsOpeningChest(2, now) as true and the test passes. If the battle crate sits in slot 0 instead, with golden, mega and golden behind it, that same faulty button starts the mega crate, and nothing today notices.

The second test has the same shape. It starts slot 1, reads the price for slot 1, pays, and checks that slot 1 is empty. It never looks at slots 0, 2 and 3 afterwards, so a payment that cleared a neighbouring crate as well would go through. It also reads money.Real only after the box is open, so a charge taken by merely showing the offer would be absorbed into the starting figure.

There is a gap at the other edge too. The lobby is checked with no crates at all, and the box with four. One, two or three crates are not tried, so a check that fired as soon as any crate was present would still pass. Three is the value that matters most, since it is the last count with a free slot, but one is what would catch a check for "any crate", so I want all three counts.

I make the slot a parameter of the tests. Xunit is already in use here, so a Theory with inline values 0 to 3 is the natural tool, and it gives each slot a fresh run from InMenu. A loop inside one Fact is the alternative, but then a dialog left by one round could satisfy the next, and a failure would not say by itself which slot is at fault. The lobby check suffers most from that: once a LobbyScreen is up, a second click that does nothing still finds one.

For the first offer I keep the same kinds of crate and move only the battle crate. The others are golden, mega, golden, and battle_crate is inserted at the slot under test. With 2 this gives exactly the present arrangement, so the existing case survives as one of four. With 0 it gives battle, golden, mega, golden, and the expected answer becomes slot 0.

That rests on an inference: button A goes for the battle crate because of what it is, probably because it opens quickest, and not because of where it stands. The present test fits this, as slot 2 holds the only battle crate there. If the real rule turns out to be something else, the new cases will say so at once, and then the rule deserves a closer look before the expectation does.

For the crate under way and the ready crate I fill all four slots with battle crates. Only the fact of being started then distinguishes the right slot from the rest, so a button that chose by kind would be caught. It also keeps the price to that of a battle crate, which the present test already pays in slot 1. A golden crate might cost more than the player holds at the start, and I do not want the test to depend on that.

The checks after each step become stricter. Before button A is pressed on the NoFreeSlots box, no slot may be opening; after it, exactly the expected one is. After paying, or after opening a ready crate, exactly one slot is empty and the other three still have their crates. I read the hard money before Play is clicked and compare it both with the box open and after paying, so showing the offer has to be free and accepting it has to cost exactly the price on the label.

Splitting the second test in two makes each offer readable by its name, but it gives up the sequence the test runs today, where a new crate goes into slot 1 after the first is paid for and then becomes ready. I do not want to lose that, so one further test walks through the whole cycle. After the payment Play opens the lobby, the next battle crate fills the freed slot, and Play shows the NoFreeSlots box again. Button A then starts slot 1, and twenty minutes later the crate there is offered as ready and opened.

In that cycle the other three crates are golden, unlike in the parameterised cases. The NoFreeSlots box has to choose among waiting crates, and with several battle crates the right answer would be ambiguous. With one battle crate in slot 1 the expectation is clear.

The helpers exist because between them these tests repeat the same few steps: clicking Play, adding crates, moving the clock, and comparing all four slots. PressPlay can be static, like Sign, since it only goes through Menu. The ones using Resolve are instance methods, because the present code calls Resolve only from test methods and I have no need to assume it is static. The clock helper moves SharedTime exactly as the present test does, from its own Now.

One thing I deliberately leave out is asking IsOpeningChest about an empty slot. The present code asks it only about a slot holding a crate, so the answer for an empty one is unknown to me, and the partly filled cases check only that the lobby comes up. The check over all four slots is used solely while they are full. For emptiness I use HasChest, which is already read on a slot that has just been cleared.

What the tests should pin down is therefore the choice of slot, the absence of side effects on the other slots, and the boundary between three and four crates. The twenty minute step stays, because the present test relies on it to make a battle crate ready. The opening comment of the file speaks of checks on full slots only, so it needs to cover partly filled ones and say that each slot takes its turn. The program itself is not touched; if a new case fails, it points at a fault in the Play button or at my reading of its rule.

@@ -1,8 +1,9 @@
 /*
  * Tests of the main menu screen. The screens it opens are checked through Gui.TopScreen, and its
  * signs are read by the name of their objects. ThroughTheGarageAndBack makes the menu show again,
- * which is when it re-checks the rating offer and its signs. The Play button's checks on full
- * crate slots are driven by filling ChestSlotsModule directly and by moving SharedTime forward.
+ * which is when it re-checks the rating offer and its signs. The Play button's checks on crate
+ * slots are driven by filling ChestSlotsModule directly and by moving SharedTime forward; each of
+ * the four slots takes its turn as the one Play has to pick.
  */
 using LordaraLib.SharedLogic.Modules;
 using LordaraLib.SharedLogicClient;
@@ -19,6 +20,44 @@
 		/// Reads whether the menu child with the given name is active.
 		/// </summary>
 		static bool Sign(string name) { return Part<GameObject>(Menu, name).activeSelf; }
+
+		/// <summary>How many crate slots there are, and the slot number that stands for none of them.</summary>
+		const int SlotCount = 4, NoSlot = -1;
+
+		/// <summary>Clicks the menu's Play button.</summary>
+		static void PressPlay()
+		{
+			Menu.GetComponentInChildren<PlayButton>(true).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		}
+
+		/// <summary>Puts crates with the given tags into the slots, in order.</summary>
+		void AddCrates(params string[] tags)
+		{
+			foreach (var tag in tags)
+				Resolve<ChestSlotsModule>().AddChest(tag);
+		}
+
+		/// <summary>Moves server time the given number of minutes ahead.</summary>
+		void MoveTimeForward(int minutes)
+		{
+			var time = Resolve<LordaraLib.ServerClientUtils.SharedTime>();
+			time.SetServerTime(time.Now.AddMinutes(minutes));
+		}
+
+		/// <summary>With every slot full, checks that the given one, and no other, is opening.</summary>
+		void CheckOnlyOpeningSlotIs(int slot)
+		{
+			var now = Resolve<LordaraLib.ServerClientUtils.SharedTime>().Now;
+			for (int i = 0; i < SlotCount; i++)
+				Assert.Equal(i == slot, Resolve<ChestSlotsModule>().IsOpeningChest(i, now));
+		}
+
+		/// <summary>Checks that the given slot is empty and that all the others kept their crates.</summary>
+		void CheckOnlyFreeSlotIs(int slot)
+		{
+			for (int i = 0; i < SlotCount; i++)
+				Assert.Equal(i != slot, Resolve<ChestSlotsModule>().GetSlotInfo(i).HasChest);
+		}
 
 		/// <summary>Opens the garage and comes back with the top bar's back button: the menu is shown again.</summary>
 		static void ThroughTheGarageAndBack()
@@ -100,59 +139,76 @@
 			Assert.False(Sign("_carUpgradeSign"));
 		}
 
-		[Fact]
-		public void PlayWithEveryCrateSlotFullOffersToOpenACrateFirst()
-		{
-			InMenu();
-			var play = Menu.GetComponentInChildren<PlayButton>(true).GetComponent<UnityEngine.UI.Button>();
-			play.onClick.Invoke();
+		[Theory, InlineData(1), InlineData(2), InlineData(3)]
+		public void PlayWithACrateSlotStillFreeOpensTheLobby(int crates)
+		{
+			InMenu();
+			for (int i = 0; i < crates; i++)
+				AddCrates("chest_golden");
+			PressPlay();
 			Assert.IsType<LobbyScreen>(Dialog);
-
-			var slots = Resolve<ChestSlotsModule>();
+			Assert.Empty(Errors);
+		}
+
+		[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void PlayWithEveryCrateSlotFullOffersToOpenACrateFirst(int battleSlot)
+		{
+			InMenu();
+			PressPlay();
+			Assert.IsType<LobbyScreen>(Dialog);
+
 			// Four chests fill every slot, so Play shows the NoFreeSlots box instead of the lobby.
-			foreach (var tag in new[] { "chest_golden", "chest_mega", "battle_crate", "chest_golden" })
-				slots.AddChest(tag);
-			play.onClick.Invoke();
+			var tags = new System.Collections.Generic.List<string> { "chest_golden", "chest_mega", "chest_golden" };
+			tags.Insert(battleSlot, "battle_crate");
+			AddCrates(tags.ToArray());
+			PressPlay();
 			Assert.StartsWith(Loc("NoFreeSlots"), Box);
-			// Button A is expected to start opening the chest in slot 2.
-			Press(Dialog, "_buttonA");
-
-			Assert.True(slots.IsOpeningChest(2, Resolve<LordaraLib.ServerClientUtils.SharedTime>().Now));
-			Assert.Empty(Errors);
-		}
-
-		[Fact]
-		public void PlayWithFullSlotsOffersToOpenTheOpeningCrateNowOrTheReadyOne()
-		{
-			InMenu();
-			var play = Menu.GetComponentInChildren<PlayButton>(true).GetComponent<UnityEngine.UI.Button>();
+			CheckOnlyOpeningSlotIs(NoSlot);
+			// Button A is expected to start opening the battle crate, whichever slot it is in.
+			Press(Dialog, "_buttonA");
+
+			CheckOnlyOpeningSlotIs(battleSlot);
+			Assert.Empty(Errors);
+		}
+
+		[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void PlayWithFullSlotsOffersToOpenTheOpeningCrateNow(int slot)
+		{
+			InMenu();
 			var slots = Resolve<ChestSlotsModule>();
 			var time = Resolve<LordaraLib.ServerClientUtils.SharedTime>();
 			var money = Resolve<MoneyModule>();
-			foreach (var tag in new[] { "chest_golden", "battle_crate", "battle_crate", "chest_golden" })
-				slots.AddChest(tag);
-			// With slot 1 opening, Play offers to finish it for hard money. The label ends with
+			// All four crates are of one kind: only being started tells the right one apart.
+			AddCrates("battle_crate", "battle_crate", "battle_crate", "battle_crate");
+			// With a slot opening, Play offers to finish it for hard money. The label ends with
 			// the price from GetPriceForReducingByMoney.
-			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(1);
-
-			play.onClick.Invoke();
-			int price = slots.GetPriceForReducingByMoney(1, time.Now, false);
+			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(slot);
+			int hard = money.Real;
+
+			PressPlay();
+			int price = slots.GetPriceForReducingByMoney(slot, time.Now, false);
 			Assert.EndsWith(price + " <sprite name=money_hard>", Text(Dialog, "_buttonALabel"));
-			int hard = money.Real;
-			Press(Dialog, "_buttonA");
-			// Paying takes exactly that price and empties slot 1.
+			Assert.Equal(hard, money.Real);
+			Press(Dialog, "_buttonA");
+			// Paying takes exactly that price and empties that slot alone.
 			Assert.Equal(hard - price, money.Real);
-			Assert.False(slots.GetSlotInfo(1).HasChest);
-
-			slots.AddChest("battle_crate");
-			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(1);
+			CheckOnlyFreeSlotIs(slot);
+			Assert.Empty(Errors);
+		}
+
+		[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+		public void PlayWithFullSlotsOffersToOpenTheReadyCrate(int slot)
+		{
+			InMenu();
+			AddCrates("battle_crate", "battle_crate", "battle_crate", "battle_crate");
+			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(slot);
 			// Moving server time 20 minutes ahead makes the crate that was just started ready, so
 			// Play now offers to open it.
-			time.SetServerTime(time.Now.AddMinutes(20));
-			play.onClick.Invoke();
+			MoveTimeForward(20);
+			PressPlay();
 			Assert.Equal(Loc("CrateIsReadyToOpen"), Box);
 			Press(Dialog, "_buttonA");
-			Assert.False(slots.GetSlotInfo(1).HasChest);
+			CheckOnlyFreeSlotIs(slot);
 			Assert.Empty(Errors);
 		}
 
@@ -171,5 +227,31 @@
 			// Closing the menu and letting one frame pass removes exactly one handler.
 			Assert.Equal(count - 1, handlers.Count);
 		}
+
+		[Fact]
+		public void ACratePaidForFreesItsSlotForTheNextOne()
+		{
+			InMenu();
+			AddCrates("chest_golden", "battle_crate", "chest_golden", "chest_golden");
+			SharedLogicCommand.ChestSlotsModule.StartOpeningChest(1);
+			PressPlay();
+			Press(Dialog, "_buttonA");
+			// With slot 1 paid for and empty, Play goes to the lobby again.
+			PressPlay();
+			Assert.IsType<LobbyScreen>(Dialog);
+
+			// The next crate takes the freed slot and goes from waiting to opened there.
+			AddCrates("battle_crate");
+			PressPlay();
+			Assert.StartsWith(Loc("NoFreeSlots"), Box);
+			Press(Dialog, "_buttonA");
+			CheckOnlyOpeningSlotIs(1);
+			MoveTimeForward(20);
+			PressPlay();
+			Assert.Equal(Loc("CrateIsReadyToOpen"), Box);
+			Press(Dialog, "_buttonA");
+			CheckOnlyFreeSlotIs(1);
+			Assert.Empty(Errors);
+		}
 	}
 }
